The puncher always swings both arms on every press of Right Arrow. The script already flips a toggle (lor) on each press and has public rigthPunch and leftPunch flags, but none of them does anything, so the arms cannot take turns. Add an inspector option that makes each press swing one arm only, alternating right then left, with release pulling back just the arm that is out. rigthPunch and leftPunch should report which arm is currently out. With the option off, behaviour must stay exactly as it is today.

Today a press of Right Arrow flips lor, picks a mouth sprite, calls PunchIt and, if onGraound is set, pushes the body up. PunchIt calls LeftHit and then RightHit, so both arms always go out together. Releasing the key calls PullIt, which calls RightPull and then LeftPull without any condition. lor changes on every press, but nothing ever reads it. The public rigthPunch and leftPunch fields are declared next to the arm references and are never written. The pieces for an alternating punch are already in place; they just are not connected.

The four arm methods are nearly copies of each other. Each one writes a speed into normalMotor, assigns it to the lower joint, writes a second speed and assigns it to the upper joint. Hit uses 900 and -1000 times sign, and Pull uses -1000 and 1000 times sign. The only difference between the right and left versions is which pair of GameObjects they touch. Once the methods also need to record which arm is out, I would have to add the same flag handling to four copies, so I will fold the motor work into one helper. That helper takes the upper and lower arm objects and a flag for hit or pull.

The helper must keep the present order: the lower joint first, then the upper. The order matters because normalMotor is a struct field that is copied on assignment. The Start comment relies on exactly that copy behaviour, and the value left in the field afterwards is the last speed written. If the lower joint still comes first in every call, the motors end up the same as now, and so does the leftover value in normalMotor. After a full default punch the field holds -1000 times sign, from RightHit's upper joint. After a full pull it holds 1000 times sign, from LeftPull's upper joint. Both match the current code.

RightHit, RightPull, LeftHit and LeftPull keep their names and stay the entry points. Each now calls the helper with its own arm pair and sets or clears its flag: rigthPunch for the right pair, leftPunch for the left. With this, the two public fields mean "this arm is out and not yet pulled back" in both modes, which is the most useful thing they can report to other scripts or to someone watching the inspector.

For the mode itself I add a public bool, alternateArms, that defaults to false. I considered reusing one of the existing punch fields as the switch, but they are better used as state, and a separate option leaves the default path alone. With alternateArms off, PunchIt still calls LeftHit and then RightHit, in the same order as before.

With alternateArms on, PunchIt reads lor and swings the right arm when it is true and the left arm when it is false. lor starts false and Update flips it before calling PunchIt, so the first press in alternating mode swings the right arm, the second the left, and so on. I put a short comment at the flip so the next reader does not move it below the PunchIt call and silently swap the starting arm. I also document lor at its declaration, because as it stands it looks like dead state.

PullIt is where the mode matters most. In default mode it must still pull both arms no matter what, in the same order of right then left. That case covers a key-up that arrives with no matching key-down in this script's lifetime. Today that still forces both arms back, and a flag check would change it. So the condition is "not alternating, or this arm is flagged": in default mode both pulls happen exactly as now, and in alternating mode only the arm that went out is pulled. The resting arm keeps whatever motor it last had. On the first punch that is the gentle -100/100 setting from Start. After it has been pulled once, it is the -1000/1000 pull motor, which holds it back.

Here is an example with sign set to 1 and alternateArms off. Under the present code a press gives the left lower joint 900 and the left upper -1000, then the same on the right, and a release gives both arms -1000 and 1000. Under the new code the motor values and their order are identical. The only visible difference is that rigthPunch and leftPunch are true while the key is held and false after release, where before they stayed false.

A second example uses sign set to -1 and alternateArms on. The first press flips lor to true, so only the right arm moves: the lower joint gets -900 and the upper 1000, and rigthPunch becomes true. Releasing pulls only the right arm, giving the lower 1000 and the upper -1000, and clears rigthPunch. The left arm is not touched. The next press flips lor to false and drives the left pair the same way.

The jump push and the mouth sprites do not depend on which arm swings. In alternating mode every press still applies the 3000 push when onGraound is set, and every release still shows mouths[1]. I leave the key handling in Update as it is, apart from the comment by the lor flip. The punching field keeps being set and cleared as before.

Switching the mode while the game runs could leave the flags out of step with the mode. Suppose both arms are out in default mode and the option is turned on before release. Both flags are true, so PullIt pulls both, which is correct. Suppose the option is turned off while one arm is out. PullIt is unconditional in default mode, so both arms get pulled and the flags end up false. In neither case does an arm stay stuck out.

Someone might tick rigthPunch or leftPunch by hand in the inspector. Since they are public that is possible, but it only matters in alternating mode, where it causes one extra pull of an arm that is already at rest. That is harmless, and the first pull clears the flag.

The header comment says Right Arrow "swings both arms out", and the doc comment on the Hit method gives the joint speeds. Both need rewriting. The header should describe the two modes and what the flags mean. The speed description moves to the helper, because that is now where the numbers live, and it also notes the lower-then-upper order. The other callers, HeadCollider calling PunchArrived and LegGraundCheck setting LeftOnGraund, use members I do not touch.

A play-mode test should check the following. With alternateArms off, the four joint motors after a press and after a release match today's values for sign 1 and sign -1. With it on, successive presses alternate starting from the right arm, a release pulls only the arm that is out, and the untouched arm's motor is left alone. rigthPunch and leftPunch are true exactly while their arm is out. The test should also check that the leftover motorSpeed in normalMotor matches the old code after a punch and after a pull.

@@ -1,6 +1,8 @@
 /*
- * Controls a puncher figure. Pressing Right Arrow swings both arms out with their hinge motors
- * and, if a foot is grounded, adds an upward push; releasing the key pulls the arms back. Each
+ * Controls a puncher figure. Pressing Right Arrow swings the arms out with their hinge motors
+ * and, if a foot is grounded, adds an upward push; releasing the key pulls the arms back. By
+ * default both arms swing on every press; with alternateArms set, each press swings only one
+ * arm, right first and then left, and rigthPunch and leftPunch tell which arm is out. Each
  * frame a tilt-dependent torque turns the body back upright unless PunchArrived has paused it for
  * one to three seconds. Ground contact arrives through the LeftOnGraund and RightOnGraound
  * properties, which Update combines into onGraound.
@@ -15,12 +17,24 @@
 	private GameObject leftUpperArm;
 	private GameObject leftDownArm;
 	private GameObject mouth;
+	/// <summary>
+	/// True while the right or left arm is swung out and not yet pulled back. Set by the Hit
+	/// methods and cleared by the Pull methods.
+	/// </summary>
 	public bool rigthPunch;
 	public bool leftPunch;
 	/// <summary>
+	/// When true, each press swings one arm only, taking turns between the right and the left
+	/// arm. When false, both arms swing together on every press.
+	/// </summary>
+	public bool alternateArms;
+	/// <summary>
 	/// Multiplies every motor speed, so a value of -1 mirrors the arm movements.
 	/// </summary>
 	public int sign = 1;
+	/// <summary>
+	/// Flips on every press. In alternateArms mode it picks the arm: true means right.
+	/// </summary>
 	private bool lor;
 
 	private bool punching;
@@ -64,6 +78,8 @@
 
 		if(Input.GetKeyDown(KeyCode.RightArrow))
 						{
+							// lor flips before PunchIt reads it, so the first press in alternateArms
+							// mode swings the right arm.
 							lor = !lor;
 							// Random.Range with ints excludes the upper bound, so any index of
 							// mouths can be picked; an empty array would throw.
@@ -120,48 +136,72 @@
 		sleepOnGraund = true;
 		StartCoroutine("SleepCD");
 	}
+	/// <summary>
+	/// Swings both arms, or in alternateArms mode only the arm that lor picks.
+	/// </summary>
 	void PunchIt()
 	{
-		LeftHit ();
-		RightHit ();
-	}
+		if(alternateArms){
+			if(lor){
+				RightHit ();
+			}
+			else{
+				LeftHit ();
+			}
+		}
+		else{
+			LeftHit ();
+			RightHit ();
+		}
+	}
+	/// <summary>
+	/// Pulls back both arms, or in alternateArms mode only the arms that are still out, so the
+	/// resting arm keeps the motor it was last given.
+	/// </summary>
 	void PullIt()
 	{
-		RightPull ();
-		LeftPull ();
-
-	}
-	/// <summary>
-	/// Hit drives the lower joint at 900 and the upper joint at -1000, both times sign. The Pull
-	/// methods use -1000 and 1000 instead.
+		if(!alternateArms || rigthPunch){
+			RightPull ();
+		}
+		if(!alternateArms || leftPunch){
+			LeftPull ();
+		}
+	}
+	/// <summary>
+	/// Each Hit and Pull method drives one arm through SwingArm and records whether that arm is
+	/// out in rigthPunch or leftPunch.
 	/// </summary>
 	void RightHit()
 	{
-		normalMotor.motorSpeed = 900*sign;
-		rightDownArm.GetComponent<HingeJoint2D>().motor = normalMotor;
-		normalMotor.motorSpeed = -1000*sign;
-		rightUpperArm.GetComponent<HingeJoint2D>().motor = normalMotor;
+		SwingArm(rightUpperArm, rightDownArm, true);
+		rigthPunch = true;
 	}
 	void RightPull()
 	{
-		normalMotor.motorSpeed = -1000*sign;
-		rightDownArm.GetComponent<HingeJoint2D>().motor = normalMotor;
-		normalMotor.motorSpeed = 1000*sign;
-		rightUpperArm.GetComponent<HingeJoint2D>().motor = normalMotor;
+		SwingArm(rightUpperArm, rightDownArm, false);
+		rigthPunch = false;
 	}
 	void LeftHit()
 	{
-		normalMotor.motorSpeed = 900*sign;
-		leftDownArm.GetComponent<HingeJoint2D>().motor = normalMotor;
-		normalMotor.motorSpeed = -1000*sign;
-		leftUpperArm.GetComponent<HingeJoint2D>().motor = normalMotor;
+		SwingArm(leftUpperArm, leftDownArm, true);
+		leftPunch = true;
 	}
 	void LeftPull()
 	{
-		normalMotor.motorSpeed = -1000*sign;
-		leftDownArm.GetComponent<HingeJoint2D>().motor = normalMotor;
-		normalMotor.motorSpeed = 1000*sign;
-		leftUpperArm.GetComponent<HingeJoint2D>().motor = normalMotor;
+		SwingArm(leftUpperArm, leftDownArm, false);
+		leftPunch = false;
+	}
+	/// <summary>
+	/// A hit drives the lower joint at 900 and the upper joint at -1000, both times sign; a pull
+	/// uses -1000 and 1000 instead. The lower joint is always set first, so normalMotor ends up
+	/// holding the upper joint's speed.
+	/// </summary>
+	void SwingArm(GameObject upperArm, GameObject downArm, bool hit)
+	{
+		normalMotor.motorSpeed = (hit ? 900 : -1000)*sign;
+		downArm.GetComponent<HingeJoint2D>().motor = normalMotor;
+		normalMotor.motorSpeed = (hit ? -1000 : 1000)*sign;
+		upperArm.GetComponent<HingeJoint2D>().motor = normalMotor;
 	}
 	/// <summary>
 	/// Uses the same scheme as PlayerController.balance_to_balance, with a factor of 70 and a spin
